A planet's quad can silently turn into garbage. If the inherited rotation angle ever becomes NaN or infinite, every corner position becomes NaN and the planet vanishes or corrupts the batch. A non-finite orbit radius (the X of the original position) or rotation speed is also accepted without complaint and leads to the same broken output.

Bad construction arguments should be rejected up front with a clear argument error. A bad angle at draw time should leave the planet where it was last drawn rather than produce NaN vertices. The file's header comment should describe both behaviours.

`GetVertices` takes `_angle` as it stands, computes `cosp` and `sinp` with `MathF.Cos` and `MathF.Sin`, and scales them by `_originalPosition.X` to get `newPlanetPos`. That offset is added to `CENTER` and to each `SIZE` corner, then multiplied by `inExtent.Xy`. Nothing on this path checks the inputs. A NaN or infinite value anywhere in the chain reaches all four positions, because each corner is built from the same `newPlanetPos`.

There are two ways bad numbers get in. The first is the angle: cosine and sine of NaN or ±Infinity are NaN. The second is the radius: it comes straight from the constructor's `inOriginalPosition`, and the constructor forwards it to the base without a look. The rotation speed is forwarded the same way. It probably drives how `_angle` advances, so a non-finite speed is the most likely way for the angle itself to go bad.

Take two examples. With radius 0.4 and `_angle` NaN, the present lines give `cosp` = `sinp` = NaN and `newPlanetPos` = (NaN, NaN), so every vertex `Pos.Xy` is NaN. With a radius of +Infinity at angle 0, the X offset is Infinity and the Y offset is Infinity × 0 = NaN, which is again a broken quad. At an angle where the cosine is slightly negative, the offset flips to -Infinity.

I treat the two sources differently, because they differ in nature. The radius and the speed are fixed at construction and are plainly caller errors. The right response is to fail early with `System.ArgumentOutOfRangeException`, naming the parameter. I use the fully qualified name and skip a `using System;`. That import could make `MathF` ambiguous with `System.MathF` on newer runtimes, and the file relies on the Duality one. For the finiteness test I use `float.IsNaN` and `float.IsInfinity`, which need no new import. Asteroid shares the same constructor shape, and callers that pass finite values today see no change.

The angle belongs to the base class and is checked every frame, so throwing from a draw call would be the wrong reaction. I considered clamping a bad angle to zero. That would make the planet jump to the positive X side of `CENTER` for one frame. Keeping the last finite angle is steadier. A new private field, `_lastDrawnAngle`, records the angle of every successful placement and stands in while `_angle` is non-finite. It starts at zero, so a planet whose very first angle is bad sits at radius along +X, which is a sensible default. I keep the fallback in a local `angle` and never write back to `_angle`, so the base class's own state and whatever else reads it are left alone.

Under the new lines, radius 0.4 drawn once at π and then handed NaN reuses π. That gives `newPlanetPos` of about (-0.4, 0) again, exactly as on the previous frame, instead of NaN. A `Planet` built with X = +Infinity now throws at construction and never reaches `GetVertices`. A finite angle such as π behaves exactly as before; the only extra work is remembering it. The worked example in the comment now refers to the local `angle` rather than `_angle`, so it stays accurate.

I am not turning this into general angle wrapping. The cosine of a large but finite float is still a finite result, so that case is not broken. A negative radius is also just a phase shift of π, which the header already implies by deriving the radius from X. The extent and uv rect are caller-supplied per call and behave the same as before. The header comment currently says the quad always sits at the inherited rotation angle. I reword it to mention the last-finite-angle fallback and the construction check, and keep the remaining sentences as they are.

A test should cover four things. Construction with NaN or ±Infinity in either the X of the position or the speed throws `ArgumentOutOfRangeException` with the matching parameter name. After a draw at π, forcing `_angle` to NaN (probably via a large or invalid rotation update in the base) yields the same positions as the previous call. A planet whose first angle is NaN is placed as if at angle 0. Finite inputs produce identical vertices and colours to today.

@@ -1,8 +1,9 @@
 /*
  * Builds the quad of a planet as a small square orbiting CENTER, at the radius given by the X of
- * its original position and at the inherited rotation angle. The quad takes the caller's tint when
- * the referenced planet is colonized and white otherwise. The same vertex array is refilled and
- * returned on every call.
+ * its original position and at the inherited rotation angle; while that angle is NaN or infinite,
+ * the last finite angle is used instead. Construction rejects a non-finite radius or rotation
+ * speed. The quad takes the caller's tint when the referenced planet is colonized and white
+ * otherwise. The same vertex array is refilled and returned on every call.
  */
 namespace BrokenGalaxy.Components.Drawing
 {
@@ -19,6 +20,11 @@
 
         private Entities.Planet _planetRef;
         /// <summary>
+        /// Last finite rotation angle used to place the quad; it stands in for the inherited angle
+        /// while that one is NaN or infinite. Starts at zero.
+        /// </summary>
+        private float _lastDrawnAngle;
+        /// <summary>
         /// Square of side 0.06 centered on the origin; its corners become the quad's offsets from
         /// the orbit point.
         /// </summary>
@@ -27,6 +33,14 @@
         //  Constructor  ---------------------------------------------------------------------------
 
         internal Planet(Entities.Planet inPlanet, Vector2 inOriginalPosition, float inRotationSpeed) : base(inOriginalPosition, inRotationSpeed) {
+            // A non-finite orbit radius or rotation speed would turn every vertex into NaN.
+            if (float.IsNaN(inOriginalPosition.X) || float.IsInfinity(inOriginalPosition.X)) {
+                throw new System.ArgumentOutOfRangeException("inOriginalPosition", "The orbit radius (X of the original position) must be a finite number.");
+            }
+            if (float.IsNaN(inRotationSpeed) || float.IsInfinity(inRotationSpeed)) {
+                throw new System.ArgumentOutOfRangeException("inRotationSpeed", "The rotation speed must be a finite number.");
+            }
+
             // Held only to read IsColonized when choosing the vertex color.
             _planetRef = inPlanet;
 
@@ -36,9 +50,18 @@
         //  Overriden methods  ---------------------------------------------------------------------
 
         internal override VertexC1P3T2[] GetVertices(Vector3 inOrigin, Vector3 inExtent, Duality.Rect uvRect, ColorRgba inColor) {
-            float cosp = MathF.Cos(_angle);
-            float sinp = MathF.Sin(_angle);
-            // The Y of the original position is unused. Example: radius 0.4 at _angle π gives
+            // Fall back to the last finite angle when the inherited one is NaN or infinite, so the
+            // quad stays where it was drawn last instead of collapsing into NaN positions.
+            float angle = _angle;
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                angle = _lastDrawnAngle;
+            } else {
+                _lastDrawnAngle = angle;
+            }
+
+            float cosp = MathF.Cos(angle);
+            float sinp = MathF.Sin(angle);
+            // The Y of the original position is unused. Example: radius 0.4 at angle π gives
             // (-0.4, 0) up to float rounding, on the opposite side of CENTER.
             Vector2 newPlanetPos = new Vector2(_originalPosition.X * cosp, _originalPosition.X * sinp);
 
